On the Android graphics tab, touching the screen density picker changes the phone and tablet DPI values on the graphics component at once, even if the player never presses Apply. Apply, in turn, always shows the warning popup and restarts the app, even when nothing differs from what is already in force.

Density should behave like visual quality: a choice stays pending and reaches the component only through a confirmed Apply, and only if it differs from the applied one. Apply with no differing choice should do nothing at all: no popup, no save, no restart. Reset stays as it is.

The two pickers on this tab do not follow the same rule. ScreenDensityChange runs a switch over the index and calls SetValue for dpiPhone and dpiTablet straight away, then stores the index in ExternalSettings. The comment on the touch handler says the same: density values are written at once, while saving waits for Apply. The quality handler's comment, by contrast, says it only records the index. One tab therefore has a live control and a deferred one, and nothing tells the player which is which.

The live write has no way back. If the player moves density and then leaves the tab, the component keeps the DPI values of a choice that was never confirmed. Whatever reads or saves that component later in the session probably picks them up. Apply comes with a warning popup, so the natural reading is that nothing counts before OK, and the density path breaks that reading.

The second weakness is on the Apply side. ApplyButtonTouchEndHandler goes directly to ShowWarningMessageToRestart, whatever the pickers hold. A player who opens the tab, looks at it and presses Apply gets a warning and, after OK, a full restart that changes nothing. The class cannot do better today, because ExternalSettings holds only the current choice and nothing remembers what was in force before it.

Both problems need the same missing fact, the applied choice. I add two integers beside the dictionary, AppliedScreenDensity and AppliedVisualQuality, and fill them at the end of the helper's Init, right after LoadExternalSetting. A choice is pending exactly when the index in the dictionary differs from its applied counterpart. That is a comparison and not a flag, so moving a picker away and back again clears the pending state without extra bookkeeping.

I make those fields static. The dictionary they are compared with is static, so an instance field could disagree with it if a second helper were initialised: the dictionary would be reloaded while the first helper still compared against its old numbers. Keeping both at the same level avoids that. Each Init reloads the choices and then takes them as the applied ones, so a freshly opened tab starts with nothing pending.

The other obvious design is to keep the live write and undo it when the player leaves. I reject it for two reasons. To undo, the helper has to know the DPI values that were there before, and it only ever sets them; rewriting the values for the applied index could differ from what the component really held. It also needs a reliable moment of leaving. The settings menu calls UnregisterFocusedListeners, but it may do so when the popup takes focus too, and then the choice would be thrown away just before OK is pressed. Not writing early needs neither.

So ScreenDensityChange shrinks to storing the index, and the switch moves under a private ApplyScreenDensity that reads CurrentScreenDensity. The DPI numbers stay as they are. An index without a case still changes no DPI and is still stored, as it is now. The method's name and signature stay public and unchanged; anyone who calls it from elsewhere for the immediate write would notice the difference, but that difference is the point of the work.

Take an applied density of 2 and a player who picks 3, Ultra. Under the present lines the touch sets dpiPhone to 336 and dpiTablet to 290 on the component immediately, and leaving without Apply keeps them there. Under the new lines the touch only puts 3 into the dictionary. The component is untouched until the popup is confirmed; then 3 differs from 2, and the same 336 and 290 are written.

Now take an applied density of 3 and quality of 1, and a player who moves density to 2 and back to 3 before pressing Apply. Today each touch writes DPI, and Apply asks for a restart. With the change the dictionary holds 3 again, both comparisons come out equal, HasPendingChanges returns false, and the handler returns after a console line, with no popup and no save.

Order inside ApplySettings matters. The DPI values must be on the component before SaveUserSettingsToFile, since until now they were already there from the touch. I therefore call ApplyScreenDensity first, leave the save and ApplyVisualQuality in their existing order, and take the choices as applied only at the end. Doing that last step earlier would make the density comparison come out equal and skip the write.

ApplyScreenDensity also returns early when density is not pending. Without that guard, a player who changes only visual quality would get the DPI values of the current index written as a side effect, which does not happen today if the density picker was never touched. On a device still using its own defaults, the component might hold numbers other than the ones in the switch, so leaving them alone is the safer choice.

One leak remains after that. ApplySettings adds the static dictionary itself to UserExternalSettings, and the existing comment admits that later picker changes then show up on the component. The restart normally hides this, but it contradicts the rule that nothing arrives before Apply. I hand over a copy with the same keys and values, so the shape being saved does not change.

There are trade-offs. Pressing Apply on an untouched tab no longer saves the defaults as an explicit choice; that follows directly from the request. The button also still looks pressable when there is nothing to do. Greying it out would be kinder, but I prefer not to lean on button features this tab does not already use. Reset is not guarded, because restoring defaults is meaningful even when no picker has moved. The settings menu only constructs the tab, calls Init and switches the listeners on and off, and all of those keep their signatures.

A test should pin down four things with a component that records SetValue calls. After Init, HasPendingChanges is false. After ScreenDensityChange to another index it is true and no DPI call has been recorded; going back to the first index makes it false again. ApplySettings with a changed density records the two DPI calls before the save, and with only quality changed it records none. Finally, a density change made after ApplySettings must not alter the dictionary the component was given.

@@ -3,9 +3,10 @@
  * visual quality, plus a row of Reset and Apply buttons, all laid out in the constructor. Init
  * creates a GraphicSettingsAndroid helper. It loads the stored or device-derived choices, and the
  * tab uses them to set each picker's current index and its allowed min/max range. Touch handlers
- * pass picker changes to the helper, which keeps them in a static dictionary. Reset or Apply first
- * shows a warning popup; confirming it resets or saves the settings, sets a shader-cache flag and
- * restarts the app.
+ * pass picker changes to the helper, which keeps them in a static dictionary as pending choices;
+ * none of them reaches the graphics component before Apply. Reset, or Apply with a choice that
+ * differs from the applied one, first shows a warning popup; confirming it resets or saves the
+ * settings, sets a shader-cache flag and restarts the app. Apply without such a choice does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,8 @@
         }
 
         /// <summary>
-        /// Forwards the picker's index to the helper when a touch ends; the new density values are
-        /// written to the graphics component at once, while saving waits for Apply.
+        /// Forwards the picker's index to the helper when a touch ends; the choice stays pending,
+        /// and its DPI values reach the graphics component only on Apply.
         /// </summary>
         protected void ScreenDensityPresetTouchEnd(object sender, TouchEventArgs touchEvent)
         {                   
@@ -266,10 +267,16 @@
 
         /// <summary>
         /// Same confirm-then-restart flow as reset, but it saves the current choices instead of
-        /// restoring defaults.
+        /// restoring defaults. With no pending choice there is no popup, no save and no restart.
         /// </summary>
         private void ApplyButtonTouchEndHandler()
         {
+            if (!SettingTabGraphicsHandler.HasPendingChanges())
+            {
+                Console.WriteLine("ApplyButtonTouchEndHandler: no pending changes");
+                return;
+            }
+
             ShowWarningMessageToRestart(result => {
                 //Save the information and close
                 SettingTabGraphicsHandler.ApplySettings();
@@ -316,10 +323,47 @@
         private enum ScreenDensity : int { Low = 0, Medium, High, Ultra, COUNT };
         private enum VisualQuality : int { BetterPerformance = 0, Optimal, BetterVisual, COUNT };
 
+        /// <summary>
+        /// Choices in force since the last load or Apply; a choice is pending while
+        /// ExternalSettings holds a different index. Static, because the dictionary they are
+        /// compared with is static too.
+        /// </summary>
+        private static int AppliedScreenDensity;
+        private static int AppliedVisualQuality;
+
         public void Init(Game.GraphicsSettingsComponent graphics)
         {
             GraphicsSettingsComponent = graphics;
             LoadExternalSetting();
+            MarkChoicesAsApplied();
+        }
+
+        /// <summary>
+        /// Takes the current choices as the applied ones, so nothing is pending afterwards.
+        /// </summary>
+        private void MarkChoicesAsApplied()
+        {
+            AppliedScreenDensity = CurrentScreenDensity();
+            AppliedVisualQuality = CurrentVisualQuality();
+        }
+
+        private bool IsScreenDensityPending()
+        {
+            return CurrentScreenDensity() != AppliedScreenDensity;
+        }
+
+        private bool IsVisualQualityPending()
+        {
+            return CurrentVisualQuality() != AppliedVisualQuality;
+        }
+
+        /// <summary>
+        /// True while at least one choice differs from the applied one; moving a picker away and
+        /// back again leaves nothing pending.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return IsScreenDensityPending() || IsVisualQualityPending();
         }
 
         /// <summary>
@@ -453,12 +497,26 @@
         }
 
         /// <summary>
-        /// Writes phone and tablet DPI values for the chosen level; an index outside 0..3 changes
-        /// no DPI but is still stored below.
+        /// Only records the index as the pending choice, whatever idx is, so a later
+        /// CurrentScreenDensity returns the raw index; ApplyScreenDensity writes the DPI values.
         /// </summary>
         public void ScreenDensityChange(int idx)
         {
-            switch (idx)
+            ExternalSettings["screenDensity"] = idx;
+        }
+
+        /// <summary>
+        /// Writes phone and tablet DPI values for the pending level; an index outside 0..3 changes
+        /// no DPI. Without a pending density the component keeps the DPI values it has.
+        /// </summary>
+        private void ApplyScreenDensity()
+        {
+            if (!IsScreenDensityPending())
+            {
+                return;
+            }
+
+            switch (CurrentScreenDensity())
             {
                 case (int)GraphicSettingsAndroid.ScreenDensity.Low:
                     GraphicsSettingsComponent.SetValue("dpiPhone", 196);
@@ -477,9 +535,6 @@
                     GraphicsSettingsComponent.SetValue("dpiTablet", 290);
                     break;
             }
-
-            // Stored whatever idx is, so a later CurrentScreenDensity returns the raw index.
-            ExternalSettings["screenDensity"] = idx;
         }
 
         public void VisualQualityChange(int idx)
@@ -498,20 +553,27 @@
         }
 
         /// <summary>
-        /// Puts the choices on the component under "externalSettings", saves them to file, then
-        /// applies the quality choice to the GPU profile.
+        /// Writes a pending density to the component, puts the choices there under
+        /// "externalSettings", saves them to file, then applies the quality choice to the GPU
+        /// profile.
         /// </summary>
         public void ApplySettings()
         {
+            // Must come before the save, so that the file gets the new DPI values.
+            ApplyScreenDensity();
+
             Dictionary<string, Dictionary<string, object>> UserExternalSettings = new Dictionary<string, Dictionary<string, object>>();
-            // Adds the static dictionary itself, so later changes made through this helper also
-            // show up in the component's UserExternalSettings.
-            UserExternalSettings.Add("externalSettings", ExternalSettings);
+            // Adds a copy, so later pending changes made through this helper do not show up in the
+            // component's UserExternalSettings.
+            UserExternalSettings.Add("externalSettings", new Dictionary<string, object>(ExternalSettings));
             GraphicsSettingsComponent.UserExternalSettings = UserExternalSettings;
 
             GraphicsSettingsComponent.SaveUserSettingsToFile();
 
             ApplyVisualQuality();
+
+            // Last, because ApplyScreenDensity compares with the previously applied density.
+            MarkChoicesAsApplied();
         }
 
         /// <summary>
